The calibration panel repeats the same small steps in several handlers. Committing a text box's pending text into its binding is written out twice with slightly different wording. Reading a calibration point from a control and sending its PPM is written out twice. The warning message box is built by hand for both the import and the export failure. If any of these ever needs to change, such as how pending text is committed or which icon a warning uses, every copy has to be found and kept in step. Each step should be expressed once, with behaviour, messages and titles left exactly as they are.

Three handlers deal with calibration points directly. `Test_Click` takes `Keyboard.FocusedElement as TextBox` and calls `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` on it. It then checks whether the sender's `DataContext` is a `RevBurnerCalibrationPoint` and, if so, calls `plugin.SendTestPpm(point.Ppm)`. `Slider_ValueChanged` repeats that same pattern-match-and-send inside a longer condition. `PpmBox_KeyDown` repeats the binding commit on `(TextBox)sender`. The import and export handlers each spell out a full `MessageBox.Show(..., MessageBoxButton.OK, MessageBoxImage.Warning)` call. Every copy is correct today. The cost is that the meaning of "commit pending text", "send this point's PPM" and "warn the user" lives in several places instead of one.

I plan to add three private helpers near the end of the class. The first commits a text box's pending text and tolerates a null box, so the focused-element case keeps its current null safety. The second takes a `FrameworkElement` and sends the PPM of its calibration point if it has one. The third shows a warning with a given message and title. The handlers then say what they mean and leave the mechanics to the helpers.

I also considered pulling the file-to-points and points-to-file conversions out of `Import_Click` and `Export_Click`. Those conversions appear only once each, so moving them would shift code around without removing any repetition. The message box, by contrast, really is repeated with identical buttons and icon. The helpers that matter are the ones with more than one caller.

The slider handler needs care. Today the whole test is a single condition: `(slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin) && slider.DataContext is RevBurnerCalibrationPoint point`. After the change the handler keeps the interaction check and then calls the send helper with the slider, and the helper does the `DataContext` check. The order of evaluation and the result are the same. Nothing is sent unless the user is dragging or has keyboard focus, and nothing is sent unless the context is a calibration point. The comment above that line stays true because it describes the interaction guard, which does not move.

In `Test_Click` the explicit `(FrameworkElement)` cast now happens at the call site. That means a sender that is not a `FrameworkElement` still throws `InvalidCastException` just as it does now. For the focused-element commit, `Keyboard.FocusedElement as TextBox` can be null when focus sits on the button itself. The helper uses `box?.`, so that case remains a no-op, exactly as the current `?.` chain makes it.

Here are two concrete cases. A user types "1500" into a PPM box and presses Enter. Today the `Key.Return` branch calls `UpdateSource` on that box's text binding and the bound point's `Ppm` becomes 1500. After the change the same branch passes the box to the helper, which performs the same `UpdateSource` call, so the value is still 1500. In the second case the user imports a file whose `SettingValues` is empty. Today a warning appears with the text "The selected file is not a valid Rev Burner calibration." and the title "Import failed", with an OK button and a warning icon. After the change the helper receives those same two strings and builds the same box. The export failure message "Unable to save the file: " plus the exception message, titled "Export failed", is treated the same way.

Nothing outside the class is affected. The helpers are private, the handler names and signatures that the XAML probably wires up stay the same, and the constructor that `RevBurnerPlugin` calls with `this` is untouched. No setting, file format or protocol value changes.

A test should pin down four things. Pressing Enter still commits the typed text. Clicking Test while a box holding uncommitted text has focus sends the newly typed PPM. A slider value change driven by a binding, with no mouse capture and no keyboard focus, sends nothing. Import and export failures still show their original titles and texts. Since these are UI handlers, the practical check is probably a manual pass through the panel. Dragging a slider should send pulses. Typing and clicking Test should send the typed value. Loading a non-calibration XML file should still show the import warning.

@@ -51,8 +51,8 @@
         /// </summary>
         private void Test_Click(object sender, RoutedEventArgs e)
         {
-            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            if (((FrameworkElement)sender).DataContext is RevBurnerCalibrationPoint point) plugin.SendTestPpm(point.Ppm);
+            CommitText(Keyboard.FocusedElement as TextBox);
+            SendPointPpm((FrameworkElement)sender);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -60,13 +60,13 @@
             var slider = (Slider)sender;
             // Sends only while the user drags the slider or focuses it with the keyboard, so value
             // changes coming from bindings or imports do not trigger device output.
-            if ((slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin) && slider.DataContext is RevBurnerCalibrationPoint point) plugin.SendTestPpm(point.Ppm);
+            if (slider.IsMouseCaptureWithin || slider.IsKeyboardFocusWithin) SendPointPpm(slider);
         }
 
         private void PpmBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter commits the typed value at once instead of waiting for focus loss.
-            if (e.Key == Key.Return) ((TextBox)sender).GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (e.Key == Key.Return) CommitText((TextBox)sender);
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
@@ -82,7 +82,7 @@
             // same message.
             if (file?.SettingValues == null || file.SettingValues.Length == 0)
             {
-                MessageBox.Show("The selected file is not a valid Rev Burner calibration.", "Import failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("The selected file is not a valid Rev Burner calibration.", "Import failed");
                 return;
             }
 
@@ -115,7 +115,7 @@
                 }).ToArray()
             };
             try { using (var s = File.Create(dialog.FileName)) file.Save(s); }
-            catch (Exception ex) { MessageBox.Show("Unable to save the file: " + ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            catch (Exception ex) { ShowWarning("Unable to save the file: " + ex.Message, "Export failed"); }
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -124,5 +124,26 @@
             if (MessageBox.Show("Replace the calibration with the default values?", "Rev Burner", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 plugin.ReplaceCalibration(RevBurnerSettings.DefaultMaxRpm, RevBurnerSettings.DefaultPoints());
         }
+
+        /// <summary>
+        /// Pushes a text box's pending text into its binding; a null box is ignored.
+        /// </summary>
+        private static void CommitText(TextBox box)
+        {
+            box?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Sends a test pulse at the PPM of the calibration point the element is bound to, if any.
+        /// </summary>
+        private void SendPointPpm(FrameworkElement element)
+        {
+            if (element.DataContext is RevBurnerCalibrationPoint point) plugin.SendTestPpm(point.Ppm);
+        }
+
+        private static void ShowWarning(string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
